When an online payment's code has no matching local pay mode, the payment is booked under one generic online pay mode, and nothing on it shows which method the customer really used. Staff reconciling the day's takings cannot tell these payments apart, nor see which local pay mode is missing from the setup. Such a payment should carry the online code in its memo, together with the local code that was looked up when the two differ. This should hold for every payment created through this path. Payments that match a local pay mode must stay as they are.

CreatePayItemData looks up a local pay mode by code. When the lookup returns an error or no data, it swaps in a synthetic PayModeData with PayModeId 0 and PayModeCode "WCTORDER". The name of that mode is built only from the remark of orderFromType plus "线上支付". The code that was searched for is written nowhere in that block, so two payments made with different online methods end up with the same mode.

The information is lost in two steps. In the list conversion, CreatePayItemData receives paymodeR.Data, which is the converted code, and pm.payModeNo itself is not handed over. Inside CreatePayItemData, a "Z3" payment is rewritten further to "SCO". By the time the fallback is taken, the method knows at best the local code, and it does not record even that one. Both codes are useful: the online code tells what the customer used, and the local code tells which pay mode has to be set up.

I put the trace in Memo of the PayItemData. It is already a text field on the item, and the "COU" branch of the list conversion assigns it from a piece of text. The obvious alternative is to extend PayModeName or PayModeCode of the synthetic mode. I reject that because reports probably group on those values, and the "COU" check shows that code in this class compares PayModeCode directly. A varying name or code would split the generic mode into many, while a memo leaves it intact.

To get the raw code across, CreatePayItemData gains an optional last parameter, _onlinePayCode, with a null default, and the list conversion passes pm.payModeNo in it. The other checkout paths of this class call the method with five arguments and hand over the pay mode number from a payment response. Those calls still compile. For them the method falls back to _payment as it was received, so their generic payments get a memo too, which is what the task asks for.

The order of statements matters here. The online code has to be captured before the "Z3" handling, because that handling overwrites _payment with "SCO". If I read _payment only in the fallback block, a five-argument call with "Z3" would report "SCO" as the online method, which is wrong. Capturing the value at the top keeps "Z3" as the online code and leaves _payment to serve as the local code.

Take a payment with code "Z3" and memo "150", with no local mode for "SCO". Under the present lines the result has PayModeCode "WCTORDER" and a PayScore of 150, and nothing mentions "Z3" or "SCO". Under the new lines the mode and the score are the same, and Memo reads "线上支付方式:Z3(本地编码:SCO)". Somebody checking the books can then see that it was a score payment and that the "SCO" mode is the one to look for.

Now take a payment whose code is "ABC" on both sides, again without a local mode. Today it also becomes an anonymous "WCTORDER" item. Afterwards its memo is "线上支付方式:ABC", without the bracketed part, because repeating an identical code adds nothing. The comparison ignores case and surrounding blanks, so "abc " against "ABC" also counts as the same code and gives "线上支付方式:abc". I trim the online code but keep its case, since it is meant to show what the channel sent.

A blank code needs care. If neither the raw code nor _payment holds any text, BuildOnlinePayMemo returns an empty string, and the fallback block then leaves Memo untouched instead of writing a label with nothing behind it. There is no clash with the coupon handling either. That branch runs only when PayModeCode is "COU", whereas an item from the fallback carries "WCTORDER", so the split memo and the trace never compete for the same item.

The memo is assigned only inside the fallback block, so a payment that finds its local mode gets no new text. What callers will notice is limited to Memo on items with the generic mode. It still has to be checked that the checkout paths do not give Memo a meaning of their own for such items, and that the stored column has room for the text. The text is a fixed label plus two codes, so it is probably short enough.

Tests should pin down the fallback with "Z3", once through the list conversion and once through a five-argument call, and expect the same memo from both. Another case should use equal codes that differ only in case and expect no bracketed part. A blank code should leave Memo as PayItemData creates it. Finally, a code that does match a local mode should show an unchanged Memo, so that the trace cannot leak into ordinary payments.

@@ -5,7 +5,8 @@
  * mode pair. Locked and UnLocked wrap m_tableLockProxy and report success at once when no desk
  * name is given. ConvertToSaleOrderData builds a SaleOrderData from desk, dish and memo rows.
  * ConvertToPayItemData maps each online payment code to a local code and builds a PayItemData
- * through CreatePayItemData, which falls back to a synthetic pay mode when the lookup fails. Most
+ * through CreatePayItemData, which falls back to a synthetic pay mode when the lookup fails and
+ * then records the online payment code in the Memo of the item. Most
  * methods report failure through ErrMessage on a SQLResult, while ConvertToSaleOrderData throws.
  */
 using Microsoft.Common;
@@ -226,7 +227,9 @@
                     rlt.ErrMessage = paymodeR.ErrMessage;
                     // payMemo is passed in the card-number position, which CreatePayItemData reads
                     // as a score for code "Z3".
-                    var payItem = CreatePayItemData(paymodeR.Data, pm.payCostAmount, pm.payMemo, billNo, orderFromType);
+                    // The unmapped payModeNo goes along as well, so that a payment without a local
+                    // pay mode can still be traced to the online method.
+                    var payItem = CreatePayItemData(paymodeR.Data, pm.payCostAmount, pm.payMemo, billNo, orderFromType, pm.payModeNo);
                     if(payItem.PayMode.PayModeCode == "COU")
                     {
                         // A "COU" memo is split on '|'; for example "A123|note" gives PayCardNo
@@ -305,10 +308,18 @@
         /// <param name="_payCardNo"></param>
         /// <param name="_billNo"></param>
         /// <param name="orderFromType"></param>
-        /// <returns></returns>
-        private PayItemData CreatePayItemData(string _payment, decimal _amount, string _payCardNo, string _billNo, OrderFromType orderFromType)
+        /// <param name="_onlinePayCode">线上原始支付编码，为空时取_payment</param>
+        /// <returns></returns>
+        private PayItemData CreatePayItemData(string _payment, decimal _amount, string _payCardNo, string _billNo, OrderFromType orderFromType, string _onlinePayCode = null)
         {
             var rlt = new PayItemData();
+            // The online code is settled before _payment can be rewritten below. Callers that pass
+            // no separate online code have it in _payment itself.
+            if (string.IsNullOrWhiteSpace(_onlinePayCode))
+            {
+                _onlinePayCode = _payment;
+            }
+
             // A "Z3" payment is stored as a score payment: the memo is parsed as an integer, for
             // example "150" gives PayScore 150 and non-numeric text gives 0. The code becomes
             // "SCO" and the card number is cleared.
@@ -329,6 +340,14 @@
             // currency is set to RMB.
             if (!string.IsNullOrEmpty(payRltSql.ErrMessage) || payMode == null)
             {
+                // The synthetic mode is the same for every unmatched code, so the code itself is
+                // kept in Memo. A blank code leaves Memo untouched.
+                var onlineMemo = BuildOnlinePayMemo(_onlinePayCode, _payment);
+                if (!string.IsNullOrEmpty(onlineMemo))
+                {
+                    rlt.Memo = onlineMemo;
+                }
+
                 payMode = new PayModeData();
                 payMode.PayModeId = 0;
                 payMode.PayModeCode = "WCTORDER";
@@ -364,6 +383,31 @@
             }
 
             return rlt;
+        }
+
+        /// <summary>
+        /// 生成线上支付方式备注，用于本地未匹配到支付方式时追溯
+        /// </summary>
+        /// <param name="_onlinePayCode"></param>
+        /// <param name="_localPayCode"></param>
+        /// <returns></returns>
+        private static string BuildOnlinePayMemo(string _onlinePayCode, string _localPayCode)
+        {
+            if (string.IsNullOrWhiteSpace(_onlinePayCode))
+            {
+                return string.Empty;
+            }
+
+            var onlineCode = _onlinePayCode.Trim();
+            var memo = "线上支付方式:" + onlineCode;
+            // The local code is added only when it differs, for example "Z3" looked up as "SCO"
+            // gives "线上支付方式:Z3(本地编码:SCO)".
+            if (!string.IsNullOrWhiteSpace(_localPayCode)
+                && !string.Equals(onlineCode, _localPayCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                memo += string.Format("(本地编码:{0})", _localPayCode.Trim());
+            }
+            return memo;
         }
 
         /// <summary>
